The settings screen copies whatever is typed straight into the installation settings and goes ahead. An empty server or database name starts a full connection attempt, with the wait form, that can only fail with the generic "connection failed" line. A username without its password, or the reverse, is passed on the same way. Stray spaces around the server, database or user names end up in the stored settings too. The screen should catch these mistakes before it connects or saves, mark the affected fields, say what is wrong, and leave the stored settings untouched until the input is usable.

Both action buttons on this control start with `MapUIPropertiesToAppSettingsConfig()`. That method writes the six text boxes into `Program.myAppSettingsConfig` exactly as they are. `BtnCheckConnection_Click` then runs `HasDatabaseConnection` behind the splash manager. `BtnSave_Click` does the same and, only if the connection succeeds, calls `SaveNewDatabaseConfigs` and `FileService.SaveAppSettingsParameters`. Nothing looks at the input first. The only feedback the user ever gets about wrong database fields is one red line: "Αποτυχία σύνδεσης με την βάση δεδομένων."

There are three concrete problems with this. First, an obviously incomplete form still costs a connection attempt and a wait form, and the resulting message does not point at the field that is wrong. Second, the mapping runs before anything can fail. A rejected attempt therefore still overwrites the in-memory settings shared through `Program.myAppSettingsConfig`. Later code that reads those settings, probably the other screens of the main form, sees the half-typed values. Third, the mapped text is never trimmed. A server typed as " SQL01 " is stored with its spaces, and so is an API username with a trailing blank. The API's appsettings receive that too.

Here is what I want instead. Before either button touches the settings, the control checks the fields it is about to use. It marks each offending field next to the editor, writes one red line to `rtbResults`, and returns without mapping or connecting. The fields I can check safely are the ones whose meaning is clear from this file. The server and database name cannot be empty for any connection. A username and a password only make sense as a pair.

I am deliberately not making the database username and password unconditionally required. I cannot tell from here whether `HasDatabaseConnection` in the director also supports integrated authentication with both fields empty. Making them mandatory could block a setup that works today. The pair rule is safer: either both are filled or both are empty. It catches the real mistake, a user without a password or a password without a user, and leaves the empty-empty case to behave exactly as before. The API user gets the same pair rule and is checked only on save, because the connection check does not involve it. The users dialog can also fill those two fields, and it probably fills both at once, so the pair rule should not get in its way.

To mark fields I use a plain WinForms `ErrorProvider`, created in code in the constructor with `BlinkStyle` set to `NeverBlink`. The editors are designer controls, and `ErrorProvider.SetError(Control, string)` works on any `Control`, so I do not need to know anything about the editor types beyond what `Text` already gives me. The project already uses `Control`, `Form` and `Color` without explicit usings, so the WinForms namespace is implicitly available and no import is needed. The provider is not a designer component, so I dispose it from the control's `Disposed` event. I do not touch the designer's `Dispose`, and I have no way to rely on a `components` container being non-null.

A mark should disappear as soon as the user starts fixing the field. The constructor already sets the initial texts from the settings. After those assignments I subscribe each editor's `TextChanged` to clear its own mark. Subscribing afterwards means the initial load never fires the handler. I collect the six editors in one private property so the constructor and any later code share the same list instead of repeating six names. The loop variable is captured per iteration in C# `foreach`, so each handler clears its own editor.

The checks themselves are small helpers. `RequireField` uses `IsNullOrWhiteSpace` on the editor text and sets or clears the mark. `RequireCredentialPair` treats the username as present when it is not whitespace-only. It treats the password as present when it is not empty, because a password made of spaces is a legitimate value and must not be judged by trimming. It marks the missing half and returns whether the two presences agree. It also clears the marks on both fields when they agree, so an earlier mark does not linger after a valid combination. `ValidateDatabaseFields` combines server, database name and the database pair with a non-short-circuit `&=`. Every wrong field gets marked in one click instead of one per attempt. On save, the database check and the API check are combined the same way for the same reason.

The trimming belongs in `MapUIPropertiesToAppSettingsConfig`. The server, database name, database username and API username are trimmed. The two passwords are copied untouched, for the same reason the validation does not trim them. The textboxes are not rewritten, so the user's text stays on screen as typed. What reaches the settings, the connection attempt, the API's appsettings and the installer's own settings is the trimmed value.

Take an example where the server box holds " SQL01 ", the database name box is empty, and the database username and password are "sa" and "secret". Today the check-connection button stores DatabaseServer " SQL01 " and DatabaseName "" into `Program.myAppSettingsConfig`. It shows the wait form and, presumably after the director tries to build and open a connection, prints the red failure line. With the change, the database name editor gets the mark "Το πεδίο είναι υποχρεωτικό.". `rtbResults` gets "Διορθώστε τα σημειωμένα πεδία πριν συνεχίσετε." in red. The settings keep their previous values, and no wait form appears. Once a name is typed and the button is pressed again, the mark is already gone, and DatabaseServer is stored as "SQL01".

A second example: the server and database are filled, the database username is "sa", and the password box is empty, and the user presses save. Today that reaches the director as a username with an empty password and fails as a connection failure. Nothing is saved, but the settings now hold the empty password. With the change, only the password editor is marked with "Συμπληρώστε τον κωδικό πρόσβασης.". Save returns before mapping, and neither `SaveNewDatabaseConfigs` nor `SaveAppSettingsParameters` runs. If the API username is also filled while its password is empty, that field is marked in the same click.

Nothing changes for input that was already complete. Valid input goes through the same mapping, the same `SetWaiterFormAndReturn(HasDatabaseConnection)` call, the same save calls, and the same messages in the same order. The only difference is that whitespace around the name fields is gone. `GetInstance`, the public static fields and the constructor signature stay as they are. The main form keeps creating, docking and bringing the control to front as it does now. The tests that reset `_instance` or look the control up in the container are unaffected. The multiple-users handler is untouched. When it writes new texts into the API fields, the `TextChanged` subscription simply clears any mark left on them.

There is one edge worth noting. The validation reads the editors, not the settings. A user who fills the API fields through the users dialog and then saves is therefore judged on what the dialog put into the boxes. That is the same data the mapping is about to copy, so the check and the copy cannot disagree.

A test should pin down a few things. With an empty database name, the check-connection button must leave `Program.myAppSettingsConfig.DatabaseName` at its previous value and must not call the director's `HasDatabaseConnection`. A mocked director makes that easy to assert. With " SQL01 " and a complete form, the stored DatabaseServer must be "SQL01" while a password with surrounding spaces arrives unchanged. A username without a password must block save for both the database and the API pair, while both-empty pairs must still reach the director as before. Finally, typing into a marked field must clear its error text, which `ErrorProvider.GetError` can confirm.

@@ -24,6 +24,7 @@
     private static SplashManager _splashManager;
     private readonly IHRApiInstallerDirector _hrApiInstallerDirector;
     private readonly IApiInstallOnIISService _apiInstallOnIISService;
+    private readonly ErrorProvider _errorProvider;
 
     public static UfSettings GetInstance(UfMainForm _mainForm, Control inControl, ISettingsService settingsService,
         IHRApiInstallerDirector hrApiInstallerDirector, IApiInstallOnIISService apiInstallOnIISService)
@@ -54,18 +55,30 @@
         tbDatabasePassword.Text = settings.DatabasePassword.Decrypt();
         tbAPIUsername.Text = settings.APIUsername;
         tbAPIPassword.Text = settings.APIPassword.Decrypt();
+
+        // Marks the fields that block a connection check or a save; editing a field clears its mark.
+        _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        foreach (var editor in InputEditors)
+            editor.TextChanged += (_, _) => _errorProvider.SetError(editor, string.Empty);
+        Disposed += (_, _) => _errorProvider.Dispose();
     }
 
     private string ApiAppSettingsFile => Path.Combine(Program.myAppSettingsConfig.PathToInstall, "appsettings.json");
 
+    private Control[] InputEditors => new Control[]
+    {
+        tbServer, tbDatabaseName, tbDatabaseUsername, tbDatabasePassword, tbAPIUsername, tbAPIPassword
+    };
+
     private void MapUIPropertiesToAppSettingsConfig()
     {
         var settings = Program.myAppSettingsConfig;
-        settings.DatabaseServer = tbServer.Text;
-        settings.DatabaseName = tbDatabaseName.Text;
-        settings.DatabaseUsername = tbDatabaseUsername.Text;
+        // Names are stored without surrounding spaces; passwords are kept exactly as typed.
+        settings.DatabaseServer = tbServer.Text.Trim();
+        settings.DatabaseName = tbDatabaseName.Text.Trim();
+        settings.DatabaseUsername = tbDatabaseUsername.Text.Trim();
         settings.DatabasePassword = tbDatabasePassword.Text;
-        settings.APIUsername = tbAPIUsername.Text;
+        settings.APIUsername = tbAPIUsername.Text.Trim();
         settings.APIPassword = tbAPIPassword.Text;
     }
 
@@ -86,12 +99,24 @@
 
     private void BtnCheckConnection_Click(object sender, EventArgs e)
     {
+        if (!ValidateDatabaseFields())
+        {
+            ReportInvalidFields();
+            return;
+        }
         MapUIPropertiesToAppSettingsConfig();
         _splashManager.SetWaiterFormAndReturn(HasDatabaseConnection);
     }
 
     private void BtnSave_Click(object sender, EventArgs e)
     {
+        bool valid = ValidateDatabaseFields();
+        valid &= ValidateApiUserFields();
+        if (!valid)
+        {
+            ReportInvalidFields();
+            return;
+        }
         MapUIPropertiesToAppSettingsConfig();
         if (!_splashManager.SetWaiterFormAndReturn(HasDatabaseConnection))
             return;
@@ -101,6 +126,44 @@
         UtilsInstaller.WriteToConsole(result.Message, result.Result ? Color.Green : Color.Red, rtbResults);
         if (result.Result)
             FileService.SaveAppSettingsParameters(Application.StartupPath, Program.myAppSettingsConfig);
+    }
+
+    /// <summary>
+    /// Checks that the database fields allow a connection attempt: server and database name are
+    /// required, and a username and a password are given together or not at all.
+    /// </summary>
+    private bool ValidateDatabaseFields()
+    {
+        bool valid = RequireField(tbServer);
+        valid &= RequireField(tbDatabaseName);
+        valid &= RequireCredentialPair(tbDatabaseUsername, tbDatabasePassword);
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks the API user: its username and password are given together or not at all.
+    /// </summary>
+    private bool ValidateApiUserFields() => RequireCredentialPair(tbAPIUsername, tbAPIPassword);
+
+    private bool RequireField(Control editor)
+    {
+        bool filled = !string.IsNullOrWhiteSpace(editor.Text);
+        _errorProvider.SetError(editor, filled ? string.Empty : "Το πεδίο είναι υποχρεωτικό.");
+        return filled;
+    }
+
+    private bool RequireCredentialPair(Control username, Control password)
+    {
+        bool hasUsername = !string.IsNullOrWhiteSpace(username.Text);
+        bool hasPassword = !string.IsNullOrEmpty(password.Text);
+        _errorProvider.SetError(username, hasPassword && !hasUsername ? "Συμπληρώστε το όνομα χρήστη." : string.Empty);
+        _errorProvider.SetError(password, hasUsername && !hasPassword ? "Συμπληρώστε τον κωδικό πρόσβασης." : string.Empty);
+        return hasUsername == hasPassword;
+    }
+
+    private void ReportInvalidFields()
+    {
+        UtilsInstaller.WriteToConsole("Διορθώστε τα σημειωμένα πεδία πριν συνεχίσετε.", Color.Red, rtbResults);
     }
 
     private void BtnMultipleUsers_Click(object sender, EventArgs e)
